Suspend and Resume take a blend time, but it only means "how long a fade across the whole 0 to 1 range would take". A fade that starts part way, such as resuming before a suspend has finished, ends sooner than asked: Resume(0.5) from a weight of 0.4 finishes in 0.3 s. Callers that need to line the fade up with other timed events cannot get an exact duration. They also cannot ask how much of a running fade is left. Add an opt-in way to make the blend time the real length of the fade, and a read-only way to ask how long the current fade still has to run. The default timing must stay as it is.

The library fades its global weight toward a target whenever Suspend or Resume is called. Both go through SetTargetGlobalWeight. It stores the target, and for a positive blendTime it sets m_fGlobalWeightRate to 1.0f / blendTime. Update then moves m_fGlobalWeight toward the target by rate times deltaTime each frame, and clamps the last step with Mathf.Min or Mathf.Max so it never overshoots. The rate is per whole unit of weight, and the existing comment in the else branch says so openly: from 0, Resume(0.5) takes 15 frames of 1/30 s, but from 0.4 it takes only 0.3 s.

The situation where this bites is an interrupted fade. A character suspends with Suspend(1.0f), and half a second later, at weight 0.5, gameplay resumes with Resume(0.5f). The caller asked for half a second. With the rate at 2 per second over a distance of 0.5, the fade ends after 0.25 s. Anything the caller has scheduled for the end of the fade, such as a camera cut or another graph taking over, is now out of step. The caller cannot fix this from outside without reading GlobalWeight and scaling blendTime by hand. That is awkward, and it relies on knowing the internal rate formula.

I want this to be an opt-in option, not a change in behaviour. Existing calls to Suspend and Resume get the proportional rate, and switching it silently would change every interrupted fade in the game. So the new boolean property defaults to false, and with it false the rate stays exactly 1.0f / blendTime. With it true, SetTargetGlobalWeight computes the rate from the distance left: Mathf.Abs(targetWeight - m_fGlobalWeight) / blendTime. The fade then covers that distance in blendTime seconds of Update time, wherever it starts.

One alternative the code suggests is to add a second pair of Suspend and Resume overloads that take a duration. That doubles the entry points, and every caller has to pick the right one at every call site. A library-level switch fits better. The choice is usually a policy for the whole character, and the properties region already holds library-wide settings of that sort, such as GlobalSpeed. Another alternative is to store the option in the library's SageConfigDictionary so it travels with ReadFromConfig and WriteToConfig. I am deliberately not doing that. It would add a key to saved library data, and this is a runtime timing preference, not part of the authored animation setup. The option is a plain field with a getter and setter, and the stored format stays the same.

The setting is read only at the moment a fade starts, inside SetTargetGlobalWeight. Flipping it while a fade runs does not change that fade's rate. The rate was already fixed by the last Suspend or Resume, and Update only uses the stored rate. I am saying that in the property's comment, so nobody expects the current fade to speed up or slow down.

The blendTime <= 0 branch is untouched and comes first, so zero and negative times still jump straight to the target in both modes. The existing comment there says the old rate is left in place and unused because weight and target are then equal. That stays true, and the new query has to respect it too.

For the query, I add a read-only property that reports how many seconds of Update time remain before the weight reaches its target. It returns 0 when m_fGlobalWeight already equals m_fTargetGlobalWeight. That covers the initial state, where the rate is 0 and weight and target are both 1, and the state after an instant jump, where a stale rate is still stored. Otherwise it returns the distance left divided by the rate. I also guard against a rate of 0 or less before dividing. From the code paths, a differing weight and target should always come with a positive rate: the proportional rate is 1/blendTime with blendTime above 0, and the duration rate is a positive distance over a positive time. Still, a guard costs nothing and rules out a division by zero. The query works in both modes, and it is the natural way for a caller to check that the option does what they expect.

In the duration mode, if the weight already sits at the target when a fade is requested, for example Resume(0.5f) while fully resumed, the distance is 0 and the rate becomes 0. Update's two comparisons are both false when weight equals target, so nothing moves, and the new query returns 0 through its equality check. The next Suspend or Resume computes a fresh rate, so a zero rate cannot stick to a later fade.

Here is a worked example with frames of 1/30 s. Suppose the weight is 0.4 when Resume(0.5f) is called. Today the rate is 2, each frame adds about 0.0667, and the weight reaches 1 after 9 frames, 0.3 s. The query would report 0.6 / 2 = 0.3 right after the call. With the option on, the rate is 0.6 / 0.5 = 1.2, each frame adds 0.04, and the weight reaches 1 after 15 frames, 0.5 s, which is what was asked. The query reports 0.6 / 1.2 = 0.5 right after the call.

A second example shows that the option changes nothing for a full-range fade. Suspend(1.0f) from weight 1 has a distance of exactly 1, so both formulas give a rate of 1 and the fades match frame for frame. The difference appears only when a fade starts part way.

Floating point deserves a word. Adding 0.04 fifteen times in float may land a hair short of 1.0. In that case the weight reaches the target on the sixteenth frame, and the Mathf.Min clamp makes that last step land exactly on the target. That is the same one-frame rounding behaviour the proportional mode already has. It is not worth special handling, but I will note it in Update's comment, so nobody reads the duration as frame-exact.

A few comments have to change with this. The class header describes Update's easing, so it gains a sentence about the two timing modes. The one-line comment above Suspend claims the weight fades to 0 "over blendTime", which is only strictly true of a full-range fade in the default mode, so it now spells out both. The else-branch comment in SetTargetGlobalWeight keeps its example but now says it describes the default mode. The new branch carries its own example with the same numbers. The field block gets a short doc comment for the new flag, in the style of the neighbouring fields.

Nothing the library's other users do today changes. SageAnimationClipNodeSlot calls AddUsedAnimation and RemoveUsedAnimation, and SageFactory constructs the library through its parameterless constructor. Neither touches the fade. The new flag starts false, so a library built by the factory fades exactly as before. GlobalWeight, IsSuspended and the order in which Update runs variables, blend graphs and state graphs are all untouched.

A test should pin down four things. First, with the option off, Resume(0.5f) from 0.4 reaches 1 in 0.3 s of updates, and the query reports 0.3 right after the call. Second, with the option on, the same call reaches 1 after 0.5 s, within one frame of rounding, and the query reports 0.5. Third, the query returns 0 on a fresh library and after Suspend(0) or Resume(0). Fourth, a fade requested while already at the target leaves the weight where it is and reports 0 in duration mode. A further case should toggle the flag mid-fade and check that the running fade keeps its rate.

@@ -4,7 +4,9 @@
  * toward its target, then updates variables, blend graphs and state graphs, in that order. Setting
  * AnimTarget runs Init, which calls PostInit on every member. ReadFromConfig creates members
  * through the factory in that same order, and WriteToConfig writes them back out. A map records
- * which clip slots use which AnimationState.
+ * which clip slots use which AnimationState. By default a Suspend or Resume blend time is the time
+ * a fade across the whole 0 to 1 range would take; an option makes it the length of the fade from
+ * the current weight instead, and the time left of a running fade can be queried.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +67,31 @@
 			get { return m_bSuspended; }
 		}
 
+		// When true, the blendTime given to Suspend and Resume is the length of the whole fade,
+		// measured from wherever the global weight stands. When false, the default, blendTime is
+		// the time a fade across the full range from 0 to 1 would take, so a fade that starts part
+		// way finishes sooner. The setting is read when a fade starts; a fade already running
+		// keeps its rate.
+		public bool FixedFadeDuration
+		{
+			get { return m_bFixedFadeDuration; }
+			set { m_bFixedFadeDuration = value; }
+		}
+
+		// Seconds of Update time left before the global weight reaches its target, or 0 when it
+		// is already there.
+		public float GlobalWeightFadeTimeLeft
+		{
+			get
+			{
+				if (m_fGlobalWeight == m_fTargetGlobalWeight || m_fGlobalWeightRate <= 0.0f)
+				{
+					return 0.0f;
+				}
+				return Mathf.Abs(m_fTargetGlobalWeight - m_fGlobalWeight) / m_fGlobalWeightRate;
+			}
+		}
+
 		public Vector3 MovementAccumulator
 		{
 			get { return m_oMovementAccumulator; }
@@ -186,7 +213,8 @@
 		#endregion
 
 		#region Suspend
-		// suspended at once; the global weight fades to 0 over blendTime
+		// suspended at once; the global weight fades to 0, taking blendTime for the full range by
+		// default, or exactly blendTime from the current weight when FixedFadeDuration is set
 		public void Suspend(float blendTime)
 		{
 			m_bSuspended = true;
@@ -210,10 +238,18 @@
 				// where it is unused because weight and target are then equal.
 				m_fGlobalWeight = targetWeight;
 			}
+			else if (m_bFixedFadeDuration)
+			{
+				// The rate covers only the distance left, so the fade ends after blendTime
+				// whatever the starting weight. Resume(0.5) from 0.4 reaches 1 after 0.5 s. With
+				// no distance left the rate is 0, which Update never uses since weight and
+				// target are then equal.
+				m_fGlobalWeightRate = Mathf.Abs(targetWeight - m_fGlobalWeight) / blendTime;
+			}
 			else
 			{
-				// The rate is per whole unit of weight. Resume(0.5) from 0 reaches 1 after 15
-				// frames of 1/30 s, but from 0.4 it takes only 0.3 s.
+				// By default the rate is per whole unit of weight. Resume(0.5) from 0 reaches 1
+				// after 15 frames of 1/30 s, but from 0.4 it takes only 0.3 s.
 				m_fGlobalWeightRate = 1.0f / blendTime;
 			}
 		}
@@ -240,7 +276,8 @@
 		public void Update(float deltaTime)
 		{
 			// The global weight is eased before any graph updates, so graphs reading FinalWeight
-			// this frame see the new value.
+			// this frame see the new value. The last step is clamped to the target, so float
+			// rounding can at most add one frame to a fade's length.
 			if (m_fGlobalWeight < m_fTargetGlobalWeight)
 			{
 				m_fGlobalWeight = Mathf.Min(m_fGlobalWeight + m_fGlobalWeightRate * deltaTime, m_fTargetGlobalWeight);
@@ -340,6 +377,10 @@
 		private float m_fGlobalWeight = 1.0f;
 		private float m_fTargetGlobalWeight = 1.0f;
 		private float m_fGlobalWeightRate;
+		/// <summary>
+		/// Off by default, so blend times keep meaning the time of a full-range fade.
+		/// </summary>
+		private bool m_bFixedFadeDuration;
 		private bool m_bSuspended;
 		private Vector3 m_oMovementAccumulator = Vector3.zero;
 		private Vector3 m_oRotationAccumulator = Vector3.zero;
